Some of the message classes carry plain numbers that a sender can leave out, and a receiver cannot tell that this happened. A live image request without size limits reads as a maximum of 0 by 0, a restoration type without a tooth reads as tooth 0, and a reconstruction plan without a scale time reads as 0. Each message should be able to say whether such a number was given, by one rule, and its comments should state what an unset value means, the nullable case-open flag included. Existing fields, their defaults and the serialized data must stay as they are.

These classes are flat, serializable records whose public fields are filled by a sender and read by a receiver. Two of the flags are nullable, m_bShow and m_bIsCaseOpen, so for those an unset value is distinct from false. The numbers have no such protection. m_iMaxHeight, m_iMaxWidth, m_nToothNumber and m_fScaleTime all start at zero, and nothing in the messages says whether that zero was chosen or simply never written.

The live image request shows the problem best. Its comment already notices the contrast: the flag is nullable so that unset differs from false, while the limits are plain ints that default to zero. It stops short of saying what that zero means. Read by name, a maximum height of zero is a real limit, and an absurd one, since it leaves no room for an image. The only sensible reading is that no limit was given, but each receiver has to work that out alone.

The same gap sits in two other places. A tooth number of zero on a restoration type item is most likely no tooth at all, because tooth numbering schemes start above zero. A scale time of zero on a reconstruction plan is probably also just the untouched default, although I infer that from the name and the type and want it confirmed with whoever consumes the plan. The cause is the same each time: a value type's default stands in for a missing value, and the message never admits it.

The obvious remedy is to make the numbers nullable like the flags beside them. I reject it because these are public fields of serializable types. Turning an int into a nullable int breaks any code that reads the field into an int, and it changes the type of a member that ends up in serialized data. Changing the defaults, say to the largest int for the limits, is no better: a receiver that already treats zero as no limit would suddenly see a huge number, and messages serialized earlier would still carry zero.

So I leave the fields alone and let each message answer the question itself. The restoration type item gets HasToothNumber, the live image request gets HasMaxHeight and HasMaxWidth, and the reconstruction plan gets HasScaleTime. Each one returns whether its field is above zero. I make them methods rather than properties on purpose: some serializers write out readable properties as well as fields, and a method can never slip into the payload that way.

Take a request with m_bShow set to true and nothing else. Today a receiver finds 0 and 0 in the limits and has to guess. Afterwards the fields still hold 0 and 0, but HasMaxHeight and HasMaxWidth both return false, so the receiver knows to leave the image unrestricted. If the sender sets m_iMaxWidth to 640 and leaves the height alone, HasMaxWidth returns true and HasMaxHeight returns false. That is why the two limits need separate answers: one combined check would either lose the 640 or apply a height of zero.

Negative numbers fall on the same side as zero. A tooth number of -1 gives false from HasToothNumber, while 11 gives true. A negative maximum cannot describe an image size, and a sender using -1 as its own marker for nothing would get the answer it intends. For the float, comparing with zero also settles not-a-number, because that comparison is false, so HasScaleTime reports it as not given. Positive infinity still counts as given; I see no reason to judge how large a scale may be here, only whether one is present.

The flags need no new member, since null already carries the information. The case-open comment, however, says only that the variable tells whether a case is open or not, which hides the third state. I extend it to say that null means the sender did not state it. The live image comment loses its remark about plain ints, because each limit now gets its own description, and the header comment states the common rule once for the whole group.

None of this changes behaviour by itself. A receiver that reads a field directly gets exactly the number it gets today, and a sender fills the same fields in the same way. Receivers that apply the limits, the tooth or the scale time benefit only once they ask the new question first, and those places still have to be checked one by one. Putting the rule in the message first is the right order, because otherwise every receiver would carry its own version of it.

Tests should pin the boundary on each number: a freshly created message answers false, 1 answers true and -1 answers false. For the scale time I would add 0.5, which must answer true so that nobody later rounds the value to an integer, and not-a-number, which must answer false. One case with only a single live image limit set keeps the two answers independent. A round trip through the serializer in use should show the same field values before and after.

@@ -2,7 +2,9 @@
  * Declares more serializable message classes. The design mode and restoration type items derive
  * from the list item base, so they carry action, visibility, sort index and grouping. The rest are
  * flat records for subsystem activation, live image display, reconstruction plans and acquisition
- * window state.
+ * window state. Plain numbers that a sender may leave out stay zero, and the message tells through
+ * its Has... methods whether such a number was given. Only values above zero count as given. The
+ * fields themselves are never altered, so the serialized form holds what the sender wrote.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,22 @@
 
     public EInterfaceRestorationType eType;
 
+    /// <summary>
+    /// Zero, the default, means that no tooth was given. See HasToothNumber.
+    /// </summary>
     public int m_nToothNumber;
+
+    #endregion
+
+    #region --- Methods ---
+
+    /// <summary>
+    /// Tells whether the sender gave a tooth number, i.e. a value above zero.
+    /// </summary>
+    public bool HasToothNumber()
+    {
+      return m_nToothNumber > 0;
+    }
 
     #endregion
   }
@@ -50,7 +67,8 @@
     public ESubsystemMap m_eActiveSubsystem;
 
     /// <summary>
-    /// This variable contains if a case is open or not.
+    /// This variable contains if a case is open or not. Null means that the sender did not state it,
+    /// which is not the same as a closed case.
     /// </summary>
     public Boolean? m_bIsCaseOpen;
   }
@@ -62,12 +80,35 @@
   public class SiSShowLiveImageParams
   {
     /// <summary>
-    /// Nullable, so an unset request stays distinct from false; the size limits are plain ints that
-    /// default to zero.
+    /// Nullable, so an unset request stays distinct from false.
     /// </summary>
     public bool? m_bShow;
+
+    /// <summary>
+    /// Zero, the default, means that the height is not limited. See HasMaxHeight.
+    /// </summary>
     public int m_iMaxHeight;
+
+    /// <summary>
+    /// Zero, the default, means that the width is not limited. See HasMaxWidth.
+    /// </summary>
     public int m_iMaxWidth;
+
+    /// <summary>
+    /// Tells whether the sender limited the height, i.e. gave a value above zero.
+    /// </summary>
+    public bool HasMaxHeight()
+    {
+      return m_iMaxHeight > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the sender limited the width, i.e. gave a value above zero.
+    /// </summary>
+    public bool HasMaxWidth()
+    {
+      return m_iMaxWidth > 0;
+    }
   }
 
   /// <summary>
@@ -77,7 +118,19 @@
   public class SiSReconstructionPlan
   {
     public ECAIReconstructionPlan m_eReconstructionPlan;
+
+    /// <summary>
+    /// Zero, the default, means that no scale time was given. See HasScaleTime.
+    /// </summary>
     public float m_fScaleTime;
+
+    /// <summary>
+    /// Tells whether the sender gave a scale time, i.e. a value above zero. NaN counts as not given.
+    /// </summary>
+    public bool HasScaleTime()
+    {
+      return m_fScaleTime > 0.0f;
+    }
   }
 
   /// <summary>
